After the creature eats, it never rests: if more food is on screen it swings straight into the next chase on the following frame. The flag meant for a post-meal wait exists, but nothing ever sets it. With a handful of pellets it eats everything back to back, and it never loses interest in food.

Wanted: a short pause after each meal, where the creature brakes and ignores food. The pause should grow longer as it fills up. A creature that has eaten enough should skip food and keep wandering until it has digested and is hungry again.

Update picks its path from three conditions. First it checks whether food exists and `isFoodEatEndWait` is false; if so it calls `StartMoveToFood`. Otherwise it checks whether `isMoving` is set and `isFoodEatEndWait` is false, and counts the move down. Otherwise it runs the stopped branch: turn toward the goal, `DownSpeed`, count `moveTimer`, and `GoForward` when allowed, followed by `isFoodEatEndWait = false`. The wait flag is declared and read in two places and cleared in one, but nothing in the class ever sets it to true. Every `!isFoodEatEndWait` test is therefore always true.

`FoodEatEnd` only calls `EndMove`. That clears `isMoving`, sets a 3 to 6 second rest through `SetMoveTimer` and picks a random goal. The rest is pointless while food remains. On the next frame, `foodManager.IsFoodExist()` is still true and the wait flag is still false, so `StartMoveToFood` runs again. It brakes with `DownSpeedFast` while more than 15 degrees off, and otherwise pushes with 15 times the magnification. Take three pellets dropped together. Today the creature eats the first, and one frame later it is steering at the second, with the 3 to 6 seconds from `EndMove` never counted. It repeats that until the dish is empty, and it will do the same with the next handful, however many it has just eaten.

I want two things. The first is a real rest right after each meal: food is ignored, the body brakes, and the rest ends by itself. The second is a fullness level that rises with each meal and drains over time. Enough meals in a short span make the creature full, and a full creature skips food entirely until it has digested.

For the rest I keep `isFoodEatEndWait`, since its name already says what it is for, and give it a timer, `foodEatEndWaitTimer`. `FoodEatEnd` calls `EndMove` first, exactly as now, and then sets the flag and the timer. Update gets a new first branch: while the flag is set, it calls a small per-frame method that applies `DownSpeedFast` and counts the timer down. When the timer reaches zero, that method clears the flag. The method does not call `LookAtGoal`, so the creature settles where it ate instead of wheeling toward the random goal that `EndMove` just picked. It also leaves `moveTimer` alone. Once the rest is over, the 3 to 6 seconds that `EndMove` set are still intact for the ordinary stopped branch, unless food is still wanted, in which case the chase takes over as before.

I could have left the flag where it is and set it in `FoodEatEnd`, relying on the stopped branch to clear it when `GoForward` fires. That half works, but the rest would then end only with a forward push. A push needs `IsCanAddForwardForce` to see the sprite named "kumanomi_12" and needs the goal within 90 degrees. The length of the rest would depend on an animation frame and on turning, and a rest that ends in a push is not a rest. A timer of its own gives a predictable pause, and the existing moving and stopped branches need no knowledge of it. So the `!isFoodEatEndWait` conditions go away, together with the `isFoodEatEndWait = false` after `GoForward`. Because they were always true before, removing them changes nothing about today's moving or stopped behaviour.

The base rest is `Random.Range(FOOD_EAT_END_WAIT_MIN, FOOD_EAT_END_WAIT_MAX)`, 1.5 to 3 seconds. It is multiplied by `1 + fullness / FULLNESS_MAX`, using the fullness after the current meal is added. With `FULLNESS_MAX` at 5, a first meal (fullness 1) rests 1.8 to 3.6 seconds. A meal that brings fullness near 4.5 rests roughly 2.85 to 5.7 seconds. The multiplier never exceeds 2, because fullness is clamped to the maximum.

Fullness is a float. `FoodEatEnd` adds `FULLNESS_PER_FOOD` (1) and clamps to `FULLNESS_MAX`. A method called every frame from Update subtracts `FULLNESS_DECAY_PER_SECOND` times `Time.deltaTime` and floors at 0. I call it right after the player-type guard, so it drains on every path, including the rest itself, and does nothing while no type is chosen.

The full state needs hysteresis. If "full" simply meant fullness at or above a line, it would end a fraction of a second after the meal that crossed the line. The creature would flicker between ignoring and chasing food. So `isFull` is a bool. It is set in `FoodEatEnd` when fullness reaches `FULLNESS_FULL` (4) and cleared in the drain method once fullness falls to `FULLNESS_HUNGRY` (2). At 0.05 per second, that drop takes 40 seconds.

I set the full line below the cap on purpose. If the creature had to reach exactly 5, the decay between meals would almost always leave it a little short, and it would never become full. With the line at 4 and the cap at 5, four meals in quick succession leave it just under 4, because a few seconds of resting and swimming drain a little. The fifth meal pushes it past 4. Even with no drain at all, the fourth meal lands exactly on 4 and triggers fullness.

Update's food branch becomes `else if (foodManager.IsFoodExist() && !isFull)`. A full creature falls through to the moving and stopped branches and wanders between random goals as it does today when no food exists. `StartMoveToFood` itself needs no change. It still picks the food nearest `mousePosObj` and steers exactly as before. `isDispFoodPos` keeps being set only on the chasing path.

Some edge cases. `FoodEatEnd` may be called while a rest is already running, for example when two pellets are eaten almost together. The timer is then simply restarted with the new, larger fullness, which is the right reading of "just ate". `FoodEatEnd` may also arrive while the creature is full, if it drifts into a pellet. The meal still counts: fullness rises, clamped at 5, and the creature rests again. That is harmless. The wall handler in `OnCollisionEnter2D` only acts while `isMoving` is set, and `EndMove` has cleared it before the rest starts, so a bump while resting does not trigger `GoBack`. That matches today's behaviour right after `EndMove`.

Fullness is deliberately not saved. Type and name live in PlayerPrefs and I do not want to add a stored key for this. A restarted game begins at fullness 0, not full and not resting, so nothing in `Start` changes. The public surface stays as it is: `FoodEatEnd`, `GetPlayerName`, `SetPlayerName` and the rest keep their signatures. `AppManager` and `NameInputPanel` only use the name methods, so they are unaffected. `isAfterFoodFirstRandomMove`, `foodMoveSpeed` and `StartMoveRandom` are untouched.

The header comment describes "three paths" and says food is always chased, which would become false. I rewrite it to describe the rest path and the full state. The wait flag gets a summary explaining when it is set and cleared. The new constants carry short comments, including the 40-second digestion from full to hungry.

A test should pin down several things. One `FoodEatEnd` leaves fullness at 1 and a rest timer between 1.8 and 3.6. While the flag is set, Update does not call `StartMoveToFood` even with food present, and the flag clears once enough frame time has passed. Five rapid meals leave `isFull` set and keep food ignored on later frames, and it clears only after fullness falls to 2. With no meals, fullness never goes below 0, and moving and stopped behaviour is the same as before.

@@ -1,11 +1,13 @@
 /*
  * Moves a 2D creature with Rigidbody2D pushes and per-frame turning toward a goal point, and keeps
- * its type and name in PlayerPrefs. Each Update takes one of three paths. When FoodManager reports
- * food, the creature steers and pushes toward the food nearest its mouse point. While a move is
- * under way, it counts the move down. Once stopped, it turns gradually toward a random goal and
- * pushes forward when the timer ends and the goal lies within 90 degrees. A stored type of 0 means
- * no type has been chosen; Update does nothing then. Larger scales give stronger pushes and slower
- * turning.
+ * its type and name in PlayerPrefs. Each Update takes one of four paths. Right after a meal, the
+ * creature rests in place and brakes until its rest ends, ignoring food. When FoodManager reports
+ * food and the creature is not full, it steers and pushes toward the food nearest its mouse point.
+ * While a move is under way, it counts the move down. Once stopped, it turns gradually toward a
+ * random goal and pushes forward when the timer ends and the goal lies within 90 degrees. Each meal
+ * adds to a fullness level that drains over time; a full creature ignores food until it is hungry
+ * again. A stored type of 0 means no type has been chosen; Update does nothing then. Larger scales
+ * give stronger pushes and slower turning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,30 @@
     private GameObject mousePosObj;
 
     private float foodMoveSpeed = 1.5f;
+    /// <summary>
+    /// True from FoodEatEnd until foodEatEndWaitTimer runs out; during this rest food is ignored
+    /// and the creature only brakes.
+    /// </summary>
     private bool isFoodEatEndWait;
+    private float foodEatEndWaitTimer;
+    // Base rest after a meal in seconds, before it is stretched by fullness.
+    private const float FOOD_EAT_END_WAIT_MIN = 1.5f;
+    private const float FOOD_EAT_END_WAIT_MAX = 3.0f;
+
+    /// <summary>
+    /// How full the creature is; it drains while the game runs and is not saved.
+    /// </summary>
+    private float fullness;
+    /// <summary>
+    /// Set once fullness reaches FULLNESS_FULL; cleared when it drains to FULLNESS_HUNGRY.
+    /// </summary>
+    private bool isFull;
+    private const float FULLNESS_MAX = 5.0f;
+    private const float FULLNESS_FULL = 4.0f;
+    private const float FULLNESS_HUNGRY = 2.0f;
+    private const float FULLNESS_PER_FOOD = 1.0f;
+    // Units of fullness digested per second; from FULLNESS_FULL to FULLNESS_HUNGRY takes 40 seconds.
+    private const float FULLNESS_DECAY_PER_SECOND = 0.05f;
 
     private bool isAfterFoodFirstRandomMove;
 
@@ -77,7 +102,16 @@
         }
 
 
-        if (foodManager.IsFoodExist() && !isFoodEatEndWait)
+        // Fullness drains every frame, whichever path is taken below.
+        DigestFood();
+
+        if (isFoodEatEndWait)
+        {
+            // Right after a meal the creature rests in place; food and the move timer are left
+            // alone until the rest runs out.
+            UpdateFoodEatEndWait();
+        }
+        else if (foodManager.IsFoodExist() && !isFull)
         {
             StartMoveToFood();
 
@@ -85,7 +119,8 @@
         }
         else
         {
-            if (isMoving && !isFoodEatEndWait)
+            // A full creature ignores food and keeps wandering between random goals.
+            if (isMoving)
             {
                 // While moving, only the timer runs; the push from GoForward carries the body
                 // until the timer expires and EndMove picks a new goal.
@@ -119,9 +154,25 @@
                 if (moveTimer <= 0 && IsCanAddForwardForce() && Mathf.Abs(rot) < 90)
                 {
                     GoForward();
-                    isFoodEatEndWait = false;
                 }
             }
+        }
+    }
+
+    /**
+     * 食後の休憩
+    */
+    private void UpdateFoodEatEndWait()
+    {
+        // Brakes hard without turning, so the creature settles where it ate. The moveTimer that
+        // EndMove set is kept for the ordinary rest that follows.
+        DownSpeedFast();
+
+        foodEatEndWaitTimer -= Time.deltaTime;
+
+        if (foodEatEndWaitTimer <= 0)
+        {
+            isFoodEatEndWait = false;
         }
     }
 
@@ -299,6 +350,31 @@
     public void FoodEatEnd()
     {
         EndMove();
+
+        // Each meal fills the creature up; from FULLNESS_FULL on it ignores food until
+        // DigestFood brings it down to FULLNESS_HUNGRY.
+        fullness = Mathf.Min(FULLNESS_MAX, fullness + FULLNESS_PER_FOOD);
+        if (fullness >= FULLNESS_FULL)
+        {
+            isFull = true;
+        }
+
+        // The fuller it is, the longer it rests: the base rest is stretched by up to double.
+        isFoodEatEndWait = true;
+        foodEatEndWaitTimer = Random.Range(FOOD_EAT_END_WAIT_MIN, FOOD_EAT_END_WAIT_MAX) * (1.0f + fullness / FULLNESS_MAX);
+    }
+
+    /**
+     * 満腹度を時間で減らす
+    */
+    private void DigestFood()
+    {
+        fullness = Mathf.Max(0, fullness - FULLNESS_DECAY_PER_SECOND * Time.deltaTime);
+
+        if (isFull && fullness <= FULLNESS_HUNGRY)
+        {
+            isFull = false;
+        }
     }
 
     /*
